A federated e-institutions event should keep reporting the names it was given. Today, if a caller reuses or changes the array after handing it over, or changes the array it reads back, the event silently changes too, along with its equality, hash and text. Make the event's names independent of both arrays. Replacing them through the setter must still work, and null must stay null.

The event holds a list of e-institution names that should be fixed once it is set. At present setEInstitutions assigns the caller's array straight to the field, and getEInstitutions returns that same field. Three parties can therefore hold one array: whoever supplied it, the event, and anyone who has read it. The comment in the setter already admits the consequence, namely that later changes show through equality, hash and text. For an event that is compared or kept in a hashed collection, that is a defect: it can stop matching an equal event, or become unfindable, without anyone calling a method on it.

Take a caller with names = {"x", "y"} who passes it to setEInstitutions and then writes names[0] = "z" to prepare the next event. Under the present lines getEInstitutions returns {"z", "y"}, so the first event now claims something it was never told. With a copy taken in the setter it still returns {"x", "y"}. The way out has the same hole: a reader who takes the result and writes "q" into position 1 changes the event today. Once the getter hands out a copy, only the reader's own array changes.

Both directions need closing, because copying only in the setter would leave every reader with a live handle on the internal array. I considered copying in the constructors instead, but the constructor that takes a time stamp already goes through setEInstitutions, and the program's factory creates the event with no arguments, so the names probably arrive through the setter afterwards. The setter is the right point. Cloning is enough, since strings are immutable and a shallow copy shares nothing that can change. Order, repeats and null elements carry over untouched.

A null array has to remain null and not turn into an empty one, because the two mean different things, so a small private helper checks for null before cloning and serves both methods. An empty array gives another empty array. The visible cost is that two calls to getEInstitutions no longer return the same reference, and writing into the returned array no longer updates the event; anyone who wants different names has to call the setter. The comparison also reads the other event through its getter, so it receives a copy before it checks the lengths. That is a small allocation and does not affect the outcome, but the comment there saying that no copy is made before unequal lengths return false would become wrong, so I reword it to speak of the working list.

A test should set an array, alter the original, and check that the getter, equality and hash are as before. It should then alter the array returned by the getter and check the same again. Two more cases are worth pinning down: setting null reads back as null, and setting a second array replaces the first completely.

@@ -23,9 +23,9 @@
 
 		public virtual void setEInstitutions(string[] eInstitutions)
 		{
-			// Stores the caller's array, not a copy, so later changes to it show through equality,
-			// hash and text.
-			this.eInstitutions = eInstitutions;
+			// Stores a copy, so the event keeps the names it was given even if the caller later
+			// reuses or changes the array.
+			this.eInstitutions = copyEInstitutions(eInstitutions);
 		}
 
 		[LineNumberTable(new byte[]{160, 80, 131, 130, 136, 205, 103, 131, 194, 99, 138, 194, 145, 134, 139, unchecked((byte)226), 60, unchecked((byte)230), 73})]
@@ -47,7 +47,7 @@
 				return false;
 			}
 			int length = otherEInstitutions.Length;
-			// Unequal lengths return false before any copy is made.
+			// Unequal lengths return false before the working list below is built.
 			if (length != this.eInstitutions.Length)
 			{
 				return false;
@@ -80,7 +80,19 @@
 
 		public virtual string[] getEInstitutions()
 		{
-            return this.eInstitutions;
+			// Hands out a copy, so a reader that changes the result does not change the event.
+			return copyEInstitutions(this.eInstitutions);
+		}
+
+		private static string[] copyEInstitutions(string[] source)
+		{
+			// Null stays null, because it is not the same as an empty array. Strings cannot
+			// change, so a shallow copy is enough.
+			if (source == null)
+			{
+				return null;
+			}
+			return (string[])source.Clone();
 		}
 
 		[LineNumberTable(new byte[]{110, 132, 130, 209, 167, 202})]
